A slot's file is reported missing only when something happens to that file directly. If the folder holding it, or a folder further up, is renamed or moved, the file is no longer at its path but the slot is never told, so the view model keeps treating it as present. An image folder whose path ends in a separator has a similar gap: renaming it goes unreported. Both cases should raise the missing event, still only once per slot. A change to a folder above that leaves the path reachable, such as a rename in letter case only, must stay silent.

The service exists to say when the file or image folder behind a slot is no longer there. Today it does that with one `FileSystemWatcher` per slot, created on the parent folder and filtered to the entry's own name. That covers the entry being deleted or renamed inside its folder. It does not cover the folder itself going somewhere else, because the path breaks without anything happening to the entry inside its parent.

The cause is where the operating system reports a rename. A folder's new name is news for the folder that contains it, not for the folder itself. Take a slot holding `D:\Show\clips\a.mp4`. The present lines watch `D:\Show\clips` for `a.mp4`. If someone renames `clips` to `archive`, the event belongs to `D:\Show`, where nobody is listening, so `Deleted` and `Renamed` stay quiet, and nothing suggests that `Error` fires for a plain rename. `File.Exists` on the stored path would now be false, but no handler runs to ask.

The remedy is to listen at every level of the path. For the same example the new code starts a watcher on `D:\Show` for `clips`, one on `D:\` for `Show`, and finally the existing kind on `D:\Show\clips` for `a.mp4`. The walk also reaches `D:\`, which has no parent, and `AddWatcher` returns there without creating anything. Renaming `clips` now arrives as a `Renamed` event with the old name `clips`, the file is found to be gone, and `FileMissing` is raised with the slot index and the full path the slot holds, exactly the arguments a direct delete gives.

I considered polling the path on a timer, which would catch every case with less thought about events. It means touching the disk forever for each slot, possibly over a network, and it reports late. The class is already built around watcher events, so more watchers fit it better. I also considered watching only one level higher. Some systems may refuse to rename a higher folder while something beneath it is held open, which would make the upper levels rarely useful, but I would rather not depend on that when a level costs only one small watcher.

Events from the folders above need one check that the slot's own entry does not have today. Renaming `Clips` to `clips` on a case-insensitive drive is a real rename event, yet the path still opens. Reporting it would create a false alarm where there is silence now. So for those levels the callback asks `IsGone()` before calling `Raise`. For the entry itself I leave the immediate report on delete and rename as it stands, since changing when that fires is a separate question.

The trailing separator is a smaller hole in the same place. Parent and name are both derived from the trimmed path, but the rename handler compares `e.OldFullPath` with the untrimmed `path`. With a slot holding `D:\Pics\`, a rename gives `D:\Pics` on one side and `D:\Pics\` on the other, the comparison is false, and nothing is reported. Comparing `e.OldName` with `name` gives `Pics` against `Pics`. The watcher does not include subfolders, so the bare name is enough, and other spellings of the same parent no longer matter either. The test on the old name still has to be there, because a rename that ends in the watched name also raises the event.

A slot now owns a list of watchers, and that list becomes the identity `Raise` checks. If a drive disappears, several levels may report an error at nearly the same moment. The first to take the lock finds its list registered, removes it, and goes on to dispose all of it and raise the event. The others find the slot empty or holding a different list and return. That keeps the promise of a single report, and it also protects a slot that has been given a new file while an old event is still in flight.

Order matters a little when a watch starts. An event that arrives before the list is in `_watchers` is dropped by `Raise`, as already happens today between enabling the watcher and storing it. Opening several watchers could widen that gap for the entry itself, so the folders above are started first and the entry last, directly before registration.

Failure is handled per level. Watching a folder high in the tree may be refused for lack of rights, and that must not cost the slot the watch it has now. Each call to `AddWatcher` catches and logs its own exception, and whatever did start is kept. If nothing started, the slot is left unregistered. The logged reason for the upper levels begins with `folder above:`, so a trace line does not suggest the file itself was renamed.

Cleanup has to follow the new shape. `UnwatchSlot`, `Raise` and `Dispose` each release every watcher of a slot, otherwise the upper ones would stay open after it is cleared. The public methods and the event keep their signatures, and the view model constructs the service without arguments, so nothing there needs to change.

Tests should use a real temporary directory. One renames the direct parent and expects a single event with the original path; another does it two levels up, where the platform allows it. A third renames an image folder given with a trailing separator. A case-only rename of a parent on a case-insensitive system should raise nothing, and deleting the file afterwards should still raise once. Finally, a slot that is unwatched before its parent is renamed should stay silent.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Watches the file (or, for an image folder, the folder) each slot holds, and raises
-/// <see cref="FileMissing"/> once when it is deleted, moved away or its drive goes. Watches are
+/// <see cref="FileMissing"/> once when it is deleted, moved away (on its own or with any folder
+/// above it) or its drive goes. Watches are
 /// keyed by slot index; the view model re-keys them when slots shift. Events arrive on a
 /// thread-pool thread.
 /// </summary>
@@ -17,7 +18,8 @@
     /// <summary>Slot index and the path that went missing.</summary>
     public event Action<int, string>? FileMissing;
 
-    private readonly Dictionary<int, FileSystemWatcher> _watchers = new();
+    // Per slot: one watcher for the file or folder itself and one for each folder above it.
+    private readonly Dictionary<int, List<FileSystemWatcher>> _watchers = new();
     private readonly object _gate = new();
 
     public void WatchSlot(InputSlot slot)
@@ -27,33 +29,58 @@
         // Web pages, cameras and colours hold no file.
         if (string.IsNullOrEmpty(path)) return;
         var isFolder = slot.Type == InputType.ImageFolder;
-        if (isFolder ? !Directory.Exists(path) : !File.Exists(path)) return;
+        bool IsGone() => isFolder ? !Directory.Exists(path) : !File.Exists(path);
+        if (IsGone()) return;
 
+        int index = slot.SlotIndex;
+        var watchers = new List<FileSystemWatcher>();
+        // A folder's rename or move shows up only in the folder above it, so each one on the way up
+        // is watched too. The slot's own entry starts last, right before the slot is registered.
+        var folder = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path));
+        while (!string.IsNullOrEmpty(folder))
+        {
+            AddWatcher(watchers, index, folder, true, why =>
+            {
+                // After a rename in letter case only, the path can still be reached.
+                if (IsGone()) Raise(index, path, watchers, "folder above: " + why);
+            });
+            folder = Path.GetDirectoryName(folder);
+        }
+        AddWatcher(watchers, index, path, isFolder, why => Raise(index, path, watchers, why));
+        if (watchers.Count == 0) return;
+        lock (_gate) _watchers[index] = watchers;
+    }
+
+    /// <summary>
+    /// Starts a watcher for one file or folder and adds it to <paramref name="watchers"/>. A failure
+    /// is logged and costs the slot only this level.
+    /// </summary>
+    private static void AddWatcher(List<FileSystemWatcher> watchers, int index, string path, bool isFolder,
+        Action<string> report)
+    {
         var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path));
         var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
         if (string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(name)) return;
-
-        int index = slot.SlotIndex;
         try
         {
             var watcher = new FileSystemWatcher(parent, name)
             {
                 NotifyFilter = isFolder ? NotifyFilters.DirectoryName : NotifyFilters.FileName,
             };
-            watcher.Deleted += (_, _) => Raise(index, path, watcher, "deleted");
+            watcher.Deleted += (_, _) => report("deleted");
             watcher.Renamed += (_, e) =>
             {
-                if (string.Equals(e.OldFullPath, path, StringComparison.OrdinalIgnoreCase))
-                    Raise(index, path, watcher, "renamed to '" + e.Name + "'");
+                if (string.Equals(e.OldName, name, StringComparison.OrdinalIgnoreCase))
+                    report("renamed to '" + e.Name + "'");
             };
             // A removed drive surfaces as a watcher error rather than a delete.
             watcher.Error += (_, e) =>
             {
                 if (isFolder ? !Directory.Exists(path) : !File.Exists(path))
-                    Raise(index, path, watcher, "watcher error: " + e.GetException().Message);
+                    report("watcher error: " + e.GetException().Message);
             };
             watcher.EnableRaisingEvents = true;
-            lock (_gate) _watchers[index] = watcher;
+            watchers.Add(watcher);
         }
         catch (Exception ex)
         {
@@ -63,33 +90,36 @@
 
     public void UnwatchSlot(int slotIndex)
     {
-        FileSystemWatcher? watcher;
+        List<FileSystemWatcher>? watchers;
         lock (_gate)
         {
-            if (!_watchers.Remove(slotIndex, out watcher)) return;
+            if (!_watchers.Remove(slotIndex, out watchers)) return;
         }
-        watcher.Dispose();
+        foreach (var watcher in watchers)
+            watcher.Dispose();
     }
 
-    private void Raise(int index, string path, FileSystemWatcher watcher, string why)
+    private void Raise(int index, string path, List<FileSystemWatcher> watchers, string why)
     {
         lock (_gate)
         {
-            // Only the watcher still registered for the slot reports, and only once.
-            if (!_watchers.TryGetValue(index, out var current) || current != watcher) return;
+            // Only the watchers still registered for the slot report, and only once between them.
+            if (!_watchers.TryGetValue(index, out var current) || current != watchers) return;
             _watchers.Remove(index);
         }
-        watcher.Dispose();
+        foreach (var watcher in watchers)
+            watcher.Dispose();
         Trace.WriteLine($"[FILEWATCH] Slot {index + 1}: '{path}' is missing ({why})");
         FileMissing?.Invoke(index, path);
     }
 
     public void Dispose()
     {
-        List<FileSystemWatcher> all;
+        var all = new List<FileSystemWatcher>();
         lock (_gate)
         {
-            all = new List<FileSystemWatcher>(_watchers.Values);
+            foreach (var watchers in _watchers.Values)
+                all.AddRange(watchers);
             _watchers.Clear();
         }
         foreach (var watcher in all)
